Checking the typed card number when the customer submits the card form does more work than it should on a phone. Today the input goes through a LINQ chain, the result is read again for the Luhn check, and the card type is found with culture-sensitive text comparisons, although only digits are involved. We want this check to take one walk over the input, with no needless temporary objects and no culture rules. The cleaned number stored on the payment, the detected card type and the decision to accept or refuse the card must stay as they are.

GetPayment is what runs when the customer submits the card form: the page creates the view model and awaits this method with the payment. Everything before the alert or the navigation is synchronous, so it probably runs on the UI thread while the customer waits for a response. It runs once per submission, not in a tight loop, so the saving per call is small. Still, it is the one piece of real computation here, and it is done in a roundabout way.

The first cost is the digit filter. The typed text goes through Where with char.IsDigit, then ToArray, then the string constructor. That means an iterator, an enumerator over the characters, an indirect call per character, an array that ToArray usually has to grow because it cannot know the count in advance, and finally a new string. All of this happens even when the customer typed only digits and the result equals the input.

The second cost is the card type. GetPaymentMethod calls StartsWith with a plain string argument, which compares under the current culture. For a Visa number the checks for 34, 37 and 4 all run, and a number that falls through to MasterCard pays for the same three. Culture comparison is much heavier than looking at one or two characters, and no language has an opinion on whether a digit string begins with 4. StringComparison.Ordinal states what is meant and gives the same answer for these digit prefixes.

The third cost is that IsLuhnValid walks the cleaned string again from the right. It goes from the right because doubling depends on the distance from the last digit. That is the only reason the check cannot simply join the filtering loop, which goes from the left and does not know how many digits will follow.

There is a neat way round that. I keep two running sums: one in which the latest digit counts once, and one in which it is doubled. When another digit arrives, the roles swap. The new plain sum is the old doubled sum plus the digit, and the new doubled sum is the old plain sum plus the doubled digit, with nine taken off if it exceeds nine. When the input ends, the plain sum is exactly what the right-to-left walk would have produced, because the last digit is never doubled.

Take "4242 4242 4242 4242". Today the filter builds a 16-character string, and the second walk adds 8 and 2 for each pair, giving 80, which is divisible by ten. In the new loop, the first 4 leaves the sums at 4 and 8, the 2 makes them 10 and 8, the next 4 makes them 12 and 18, and the next 2 brings the plain sum to 20. Each group adds 20, so the end is again 80 with a count of 16, and the card is accepted. If the last digit is 1 instead, both ways reach 79 and refuse it.

For the cleaned text I only allocate once a character that is not a digit turns up. At that point the digits so far are copied into a buffer as long as the input, and later digits are appended. The example with spaces therefore needs one 19-character buffer and the final string. The same number typed without spaces needs neither, since the input string itself is returned. Strings are immutable, so handing the same instance back to payment.CreditCardNumber is safe.

A smaller step would be to swap the LINQ chain for a loop and leave IsLuhnValid alone. That removes most of the allocation but keeps the second walk, and the two-sum form costs only a few integer operations per digit. I also considered a lookup table for the doubled digits, but char.IsDigit accepts digits from other scripts too, and subtracting '0' from those gives values far outside such a table. Keeping the arithmetic means such input yields the same sum as now, and no new exception.

The limits need care. The present code refuses fewer than 12 or more than 19 digits before it sums anything. The loop cannot know the count until it finishes, so the same inclusive bounds are applied afterwards, as named constants. A very long paste is summed needlessly, but its sum is ignored because the count already fails. The full digit string is still stored in that case, as it is today. A null or empty number still becomes an empty string, is invalid, and falls through to MasterCard.

I leave the rest of the condition in its order: the name first, then the number, then the expiry. The new flag takes the place of the call, and none of these checks has a side effect that the customer could notice. The using for System.Linq goes away, since the filter is its only use. No public member changes, so the page needs nothing.

A test should pin down results rather than speed: a spaced and an unspaced form of the same valid number, one wrong last digit, valid sums at 12 and 19 digits, refusals at 11 and 20, an odd digit count such as a 15-digit number starting with 34 or 37, letters only, and null. For each, the stored number, the card type and the accept or refuse decision should match today's. Going through GetPayment probably requires the app's container and main page to be set up, so that part still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Localization.Resx;
 using Mobile.Models;
@@ -15,6 +14,9 @@
     /// </summary>
     public class PaymentInformationPageViewModel : CommonViewModel
     {
+        private const int MinCardNumberLength = 12;
+        private const int MaxCardNumberLength = 19;
+
         private readonly ICartService _cartService = App.Container.GetInstance<ICartService>();
         private DateTime _month = DateTime.Today;
         private int _year = DateTime.Today.Year;
@@ -51,12 +53,12 @@
             payment.Subtotal = (double)(cart.SubTotal + cart.ShippingCost - cart.TotalDiscount);
             payment.Tax = (double)cart.Tax;
 
-            string number = new string((payment.CreditCardNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+            string number = ReadCardNumber(payment.CreditCardNumber, out bool isNumberValid);
             payment.CreditCardNumber = number;
             payment.paymentMethod = GetPaymentMethod(number);
 
             var lastDayOfExpiry = new DateTime(Year, Month.Month, 1).AddMonths(1);
-            if (string.IsNullOrWhiteSpace(payment.CreditCardName) || !IsLuhnValid(number) || lastDayOfExpiry <= DateTime.Today)
+            if (string.IsNullOrWhiteSpace(payment.CreditCardName) || !isNumberValid || lastDayOfExpiry <= DateTime.Today)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.PaymentInformationTitle, AppResources.CompleteAddressMessage, AppResources.OK);
                 return;
@@ -76,28 +78,55 @@
 
         private static Payment.PaymentMethod GetPaymentMethod(string number)
         {
-            if (number.StartsWith("34") || number.StartsWith("37")) return Payment.PaymentMethod.AmericanExpress;
-            if (number.StartsWith("4")) return Payment.PaymentMethod.Visa;
+            if (number.StartsWith("34", StringComparison.Ordinal) || number.StartsWith("37", StringComparison.Ordinal)) return Payment.PaymentMethod.AmericanExpress;
+            if (number.StartsWith("4", StringComparison.Ordinal)) return Payment.PaymentMethod.Visa;
             return Payment.PaymentMethod.MasterCard;
         }
 
-        private static bool IsLuhnValid(string number)
+        /// <summary>
+        /// Keeps only the digits of the typed card number and checks their count and Luhn sum
+        /// in the same pass. Input that is nothing but digits comes back as the same string.
+        /// </summary>
+        private static string ReadCardNumber(string typed, out bool isValid)
         {
-            if (number.Length < 12 || number.Length > 19) return false;
+            isValid = false;
+            if (string.IsNullOrEmpty(typed)) return string.Empty;
+
+            // Stays null until a character has to be left out.
+            char[] digits = null;
+            int count = 0;
+
+            // Which digits are doubled depends on the distance from the last one, unknown until the end.
+            // So two sums are kept: one counts the latest digit once, the other counts it doubled.
             int sum = 0;
-            bool doubleDigit = false;
-            for (int i = number.Length - 1; i >= 0; i--)
+            int sumLatestDoubled = 0;
+            for (int i = 0; i < typed.Length; i++)
             {
-                int digit = number[i] - '0';
-                if (doubleDigit)
+                char c = typed[i];
+                if (!char.IsDigit(c))
                 {
-                    digit *= 2;
-                    if (digit > 9) digit -= 9;
+                    if (digits == null)
+                    {
+                        digits = new char[typed.Length];
+                        typed.CopyTo(0, digits, 0, count);
+                    }
+                    continue;
                 }
-                sum += digit;
-                doubleDigit = !doubleDigit;
+
+                if (digits != null) digits[count] = c;
+                count++;
+
+                int digit = c - '0';
+                int doubled = digit * 2;
+                if (doubled > 9) doubled -= 9;
+
+                int previousSum = sum;
+                sum = sumLatestDoubled + digit;
+                sumLatestDoubled = previousSum + doubled;
             }
-            return sum % 10 == 0;
+
+            isValid = count >= MinCardNumberLength && count <= MaxCardNumberLength && sum % 10 == 0;
+            return digits == null ? typed : new string(digits, 0, count);
         }
     }
 }
